The way a ticked box becomes a log column in the register-selection window is fragile. Every reading is written out by hand as its own if block, with the box, the name index and the group flag repeated, and the second system's columns are a second copy of the same pattern. When a line is written, each column's value is found by searching for the column's name text. So two readings with the same name (the list already has identical second-system names) would silently read the same value. Each column should read its own value slot. Box, slot, group and second-system column should be declared once per reading. Header and data output must stay exactly as today.

Today get_log_regs_list is one long chain of if blocks, one per check box. Each block checks IsChecked == true, appends names_list at a hard-coded index to log_regs_list, and sets one of the group flags. Update rate is the exception: its block sets no flag. After the first-system chain comes a second chain, guarded by System2Visible being ItemExists. It re-tests eleven of the same boxes and appends names 35 to 45 with the matching flags a, d or h.

The chain encodes four facts per reading: which box selects it, which slot it fills, which group read supplies that slot, and whether the second system has a twin column. These facts are spread across about fifty near-identical blocks, so they are easy to get out of step with each other.

The second weakness sits in log_line. It walks log_regs_list, which holds only name strings. For each name it asks names_list.Contains(item) and then writes ls[names_list.IndexOf(item)]. The slot is recovered from the name text after the fact. The generate_names_list comment already warns that identical entries resolve to the first position holding that text. Entries 45 to 48 are in fact the same string. Today only 45 is ever selected, so the output is right. But any box pointed at 46, 47 or 48 would quietly write slot 45's value under that column. The Contains test guards a condition that can never be false, since every name in log_regs_list came from names_list.

My plan is to stop throwing the slot away. I introduce a small nested class, RegisterEntry, holding the box, its slot, its group letter and its second-system slot (0 when there is none). build_register_table fills a list of these rows in the exact order the chain uses today, slots 1 to 33. The old if blocks become two loops over that table. The first adds every ticked row's slot. The second runs only when the second system exists and adds the system2_slot of every ticked row that has one. That keeps every second-system column after all first-system columns, which is the column order the current chain produces.

Both loops go through one helper, add_column. It appends names_list[slot] to log_regs_list and appends the slot to a new parallel list, log_slots_list. It then raises the group flag named by the row's letter. A blank group letter raises nothing, which is how update rate keeps its present behaviour of needing no flag, because get_list_of_values reads that register on every call. log_line then walks log_slots_list and writes ls[slot] directly, so no name lookup is left.

I keep log_regs_list as a list of names rather than replacing it with slots, because generate_headline concatenates those names and must produce the same header text. Storing the slot beside each name is the least intrusive way to give log_line its index. It also keeps header and data paired by construction, since both lists are filled in the same add_column call.

An alternative the code suggests is to keep the chain and only change log_line to use a second list filled inside each block. That fixes the lookup, but it doubles the line count of the chain instead of shrinking it. Another option is to deduplicate the names_list strings so IndexOf becomes safe. But the strings are what the header prints, and renaming them would change the file header, so I leave them as they are. The table puts each reading's facts on a single line.

For the second system, storing system2_slot on the first-system row matches how the current code behaves: the second-system column is selected by the same box. The group of the twin is always the same as the first-system row's group. vel_noprof and slot 35 use a, the time-of-flight, amplitude and correlation-level rows with slots 36 to 44 use d, and ReynoldsNo with slot 45 uses h. So a single group letter per row is enough. Walking the table in row order yields 35, 36 through 44, then 45, which is the order of the present second chain.

Setup needs two more steps. It must create log_slots_list before get_log_regs_list clears it, and it must call build_register_table after generate_names_list and before the first get_log_regs_list. The table holds references to the check boxes, and Setup runs after InitializeComponent, so the boxes exist by then. If Setup is called again, the table is rebuilt from the same boxes, which is harmless. get_log_regs_list must clear log_slots_list alongside log_regs_list, or repeated calls from Window_Closing and bClose_Click would let the slot list grow while the name list is reset.

Several comments become false and need mending. The field note on log_regs_list says log_line walks it, which is no longer true. The generate_names_list note describes IndexOf resolution. The Setup note mentions only names_list as a precondition. The comment inside log_line explains the IndexOf mapping. The update-rate and second-system remarks inside the removed blocks move into the table's summary and the second loop. The get_log_regs_list summary stays accurate: a box still counts only when IsChecked is exactly true, and the column order and flags are unchanged.

For a worked case, take only chb_vos and chb_ReynoldsNo ticked, with the second system present. Today the chain yields names 7 and 30, then the second chain adds 45, with flags b and h. log_line finds indices 7, 30 and 45 by IndexOf and writes ls[7], ls[30] and ls[45]. With the table, the first loop hits the rows for slots 7 (group b) and 30 (group h). The second loop hits ReynoldsNo's system2_slot 45 (group h). log_slots_list is 7, 30, 45, the header text is identical, and the data line carries the same three values.

Now take a future row whose system2_slot is 46. Under the present lookup, its column name "iReynoldsNo_System2__0&" resolves to 45, so the line would repeat slot 45's value. Under the new code, log_line reads ls[46] as intended. The header shows the same name twice either way, which is a naming matter rather than a data error.

The edge cases worth noting are the ones the code already has. When no box is ticked, log_slots_list is empty and the line is just the time stamp and its '&', as today. The old Count check guarded that same empty walk. When the second system is absent, the second loop does not run and no group is raised by it. Slot 34 has no row, so it never becomes a column.

A test should tick all boxes, with and without the second system, and compare generate_headline and the order of log_slots_list against the names and indices the old chain produced. It should check that each group flag is set exactly when one of its rows is ticked, and that flag h is raised by ReynoldsNo, FlowProfileFactor, ChirpCwDiffUp and ChirpCwDiffDn. It should also confirm that ticking only update rate raises no flag while still producing column 28.

@@ -41,10 +41,41 @@
 		bool group_g;
 		bool group_h;
 		/// <summary>
-		/// Selected column names in column order; generate_headline and log_line both walk it, so
-		/// header and data columns match only while it stays unchanged between those calls.
+		/// Selected column names in column order; generate_headline walks it and log_line walks
+		/// log_slots_list, which get_log_regs_list fills in step with it, so header and data
+		/// columns match only while neither changes between those calls.
 		/// </summary>
 		List<string> log_regs_list;
+		/// <summary>
+		/// Value slot of each selected column, in the same order as log_regs_list; log_line reads
+		/// the value array at these positions instead of looking names up.
+		/// </summary>
+		List<int> log_slots_list;
+		/// <summary>
+		/// Links one check box to the value slot it selects, the group whose read supplies that
+		/// value, and the second-system slot the same box also selects. A group of ' ' means no
+		/// group flag is needed; a second-system slot of 0 means the box has no second-system
+		/// column.
+		/// </summary>
+		class RegisterEntry
+		{
+			public readonly CheckBox box;
+			public readonly int slot;
+			public readonly char group;
+			public readonly int system2_slot;
+
+			public RegisterEntry(CheckBox box, int slot, char group, int system2_slot)
+			{
+				this.box = box;
+				this.slot = slot;
+				this.group = group;
+				this.system2_slot = system2_slot;
+			}
+		}
+		/// <summary>
+		/// One row per selectable reading, in column order; filled by build_register_table.
+		/// </summary>
+		List<RegisterEntry> register_table;
 		/// <summary>
 		/// Name at index i labels value slot i of the array from get_list_of_values. Each name ends
 		/// in '&amp;', which becomes the column separator when names are concatenated.
@@ -69,14 +100,17 @@
 			Setup();
 		}
 		/// <summary>
-		/// Order matters here: names_list must be filled before get_log_regs_list indexes into it,
-		/// and chb_default is ticked before the list is built so the default readings are included.
+		/// Order matters here: names_list and the register table must be filled before
+		/// get_log_regs_list reads them, and chb_default is ticked before the list is built so the
+		/// default readings are included.
 		/// </summary>
 		public void Setup()
 		{
 			log_regs_list = new List<string>();
+			log_slots_list = new List<int>();
 			names_list = new List<string>();
 			generate_names_list();
+			build_register_table();
 			available_to_close = false;
 			time_since_last_log = 0;
 			time_of_last_log = 0;
@@ -86,10 +120,10 @@
 			log_regs_list = get_log_regs_list();
 		}
 		/// <summary>
-		/// Position in this list is what links a name to its value slot in get_list_of_values and
-		/// log_line, so reordering or inserting an entry shifts which value each column reads.
-		/// Entries with identical text resolve, through IndexOf in log_line, to the first position
-		/// holding that text.
+		/// Position in this list is what labels each value slot of get_list_of_values, so reordering
+		/// or inserting an entry shifts which name heads each column, and the slot numbers in
+		/// build_register_table must move with it. Entries with identical text do not affect which
+		/// value log_line writes, since it reads by slot, but they give identical column names.
 		/// </summary>
 		void generate_names_list()
 		{
@@ -147,6 +181,71 @@
 			names_list.Add("iReynoldsNo_System2__0&");                          //48
 		}
 		/// <summary>
+		/// Lists every selectable reading once, in column order: first-system items by index 1 to
+		/// 33, each with the group that reads it and, where the second system has the same
+		/// quantity, the slot that system's column uses. Update rate has no group because
+		/// get_list_of_values reads that register on every call, whatever is selected.
+		/// </summary>
+		void build_register_table()
+		{
+			register_table = new List<RegisterEntry>
+			{
+				new RegisterEntry(chb_vol_flow_ref, 1, 'a', 0),
+				new RegisterEntry(chb_vol_flow_act, 2, 'a', 0),
+				new RegisterEntry(chb_mass_flow, 3, 'a', 0),
+				new RegisterEntry(chb_vel_act, 4, 'a', 0),
+				new RegisterEntry(chb_vel_cutoff, 5, 'a', 0),
+				new RegisterEntry(chb_vel_noprof, 6, 'a', 35),
+				new RegisterEntry(chb_vos, 7, 'b', 0),
+				new RegisterEntry(chb_density, 8, 'b', 0),
+				new RegisterEntry(chb_mol_weight, 9, 'b', 0),
+				new RegisterEntry(chb_alarm, 10, 'b', 0),
+				new RegisterEntry(chb_pressure, 11, 'c', 0),
+				new RegisterEntry(chb_temperature, 12, 'c', 0),
+				new RegisterEntry(chb_HartPressTransm1, 13, 'c', 0),
+				new RegisterEntry(chb_HartPressTransm2, 14, 'c', 0),
+				new RegisterEntry(chb_HartTempTransm1, 15, 'c', 0),
+				new RegisterEntry(chb_HartTempTransm2, 16, 'c', 0),
+				new RegisterEntry(chb_HartStatus, 17, 'c', 0),
+				new RegisterEntry(chb_iTofUsedPercent, 18, 'd', 36),
+				new RegisterEntry(chb_iTofUsedUpPercent, 19, 'd', 37),
+				new RegisterEntry(chb_iTofUsedDnPercent, 20, 'd', 38),
+				new RegisterEntry(chb_TxAmplUp, 21, 'd', 39),
+				new RegisterEntry(chb_TxAmplDn, 22, 'd', 40),
+				new RegisterEntry(chb_RxAmplUp, 23, 'd', 41),
+				new RegisterEntry(chb_RxAmplDn, 24, 'd', 42),
+				new RegisterEntry(chb_CorrLevelUp, 25, 'd', 43),
+				new RegisterEntry(chb_CorrLevelDn, 26, 'd', 44),
+				new RegisterEntry(chb_IntTemp, 27, 'e', 0),
+				new RegisterEntry(chb_UpdateRate, 28, ' ', 0),
+				new RegisterEntry(chb_FlowVelScaleFactor, 29, 'g', 0),
+				new RegisterEntry(chb_ReynoldsNo, 30, 'h', 45),
+				new RegisterEntry(chb_FlowProfileFactor, 31, 'h', 0),
+				new RegisterEntry(chb_ChirpCwDiffUp, 32, 'h', 0),
+				new RegisterEntry(chb_ChirpCwDiffDn, 33, 'h', 0),
+			};
+		}
+		/// <summary>
+		/// Appends one selected column: its name to log_regs_list and its value slot to
+		/// log_slots_list, then raises the flag of the group whose read fills that slot.
+		/// </summary>
+		void add_column(int slot, char group)
+		{
+			log_regs_list.Add(names_list[slot]);
+			log_slots_list.Add(slot);
+			switch (group)
+			{
+				case 'a': group_a = true; break;
+				case 'b': group_b = true; break;
+				case 'c': group_c = true; break;
+				case 'd': group_d = true; break;
+				case 'e': group_e = true; break;
+				case 'g': group_g = true; break;
+				case 'h': group_h = true; break;
+				default: break;
+			}
+		}
+		/// <summary>
 		/// Rebuilds the selection from the boxes in a fixed order that becomes the column order:
 		/// first-system items by index 1 to 33, then second-system items. A box counts only when
 		/// IsChecked is exactly true, so a null box is treated as unticked. Example: with only
@@ -156,6 +255,7 @@
 		List<string> get_log_regs_list()
 		{
 			log_regs_list.Clear();
+			log_slots_list.Clear();
 
 			//time stamp, if selected will always be there
 			group_a = false;
@@ -166,234 +266,29 @@
 			group_g = false;
 			group_h = false;
 
-			if (chb_vol_flow_ref.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[1]);
-				group_a = true;
-			}
-			if (chb_vol_flow_act.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[2]);
-				group_a = true;
-			}
-			if (chb_mass_flow.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[3]);
-				group_a = true;
-			}
-			if (chb_vel_act.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[4]);
-				group_a = true;
-			}
-			if (chb_vel_cutoff.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[5]);
-				group_a = true;
-			}
-			if (chb_vel_noprof.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[6]);
-				group_a = true;
-			}
-			if (chb_vos.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[7]);
-				group_b = true;
-			}
-			if (chb_density.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[8]);
-				group_b = true;
-			}
-			if (chb_mol_weight.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[9]);
-				group_b = true;
-			}
-			if (chb_alarm.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[10]);
-				group_b = true;
-			}
-			if (chb_pressure.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[11]);
-				group_c = true;
-			}
-			if (chb_temperature.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[12]);
-				group_c = true;
-			}
-			if (chb_HartPressTransm1.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[13]);
-				group_c = true;
-			}
-			if (chb_HartPressTransm2.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[14]);
-				group_c = true;
-			}
-			if (chb_HartTempTransm1.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[15]);
-				group_c = true;
-			}
-			if (chb_HartTempTransm2.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[16]);
-				group_c = true;
-			}
-			if (chb_HartStatus.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[17]);
-				group_c = true;
-			}
-			if (chb_iTofUsedPercent.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[18]);
-				group_d = true;
-			}
-			if (chb_iTofUsedUpPercent.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[19]);
-				group_d = true;
-			}
-			if (chb_iTofUsedDnPercent.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[20]);
-				group_d = true;
-			}
-			if (chb_TxAmplUp.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[21]);
-				group_d = true;
-			}
-			if (chb_TxAmplDn.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[22]);
-				group_d = true;
-			}
-			if (chb_RxAmplUp.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[23]);
-				group_d = true;
-			}
-			if (chb_RxAmplDn.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[24]);
-				group_d = true;
-			}
-			if (chb_CorrLevelUp.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[25]);
-				group_d = true;
-			}
-			if (chb_CorrLevelDn.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[26]);
-				group_d = true;
-			}
-			if (chb_IntTemp.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[27]);
-				group_e = true;
-			}
-			// Update rate sets no group flag; get_list_of_values reads that register on every
-			// call, whatever is selected.
-			if (chb_UpdateRate.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[28]);
-			}
-			if (chb_FlowVelScaleFactor.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[29]);
-				group_g = true;
-			}
-			if (chb_ReynoldsNo.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[30]);
-				group_h = true;
-			}
-			if (chb_FlowProfileFactor.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[31]);
-				group_h = true;
-			}
-			if (chb_ChirpCwDiffUp.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[32]);
-				group_h = true;
-			}
-			if (chb_ChirpCwDiffDn.IsChecked == true)
-			{
-				log_regs_list.Add(names_list[33]);
-				group_h = true;
-			}
-
-            // Second-system columns are added only when MainWindow reports that system as present,
-            // and each reuses the first-system box for the same quantity, so one tick can add two
-            // columns.
-            if (MainWindow._MainWindow.arc.System2Visible == ComboBoxItemIndexType.ItemExists)
-            {
-                if (chb_vel_noprof.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[35]);
-                    group_a = true;
-                }
-                if (chb_iTofUsedPercent.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[36]);
-                    group_d = true;
-                }
-                if (chb_iTofUsedUpPercent.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[37]);
-                    group_d = true;
-                }
-                if (chb_iTofUsedDnPercent.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[38]);
-                    group_d = true;
-                }
-                if (chb_TxAmplUp.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[39]);
-                    group_d = true;
-                }
-                if (chb_TxAmplDn.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[40]);
-                    group_d = true;
-                }
-                if (chb_RxAmplUp.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[41]);
-                    group_d = true;
-                }
-                if (chb_RxAmplDn.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[42]);
-                    group_d = true;
-                }
-                if (chb_CorrLevelUp.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[43]);
-                    group_d = true;
-                }
-                if (chb_CorrLevelDn.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[44]);
-                    group_d = true;
-                }               
-                if (chb_ReynoldsNo.IsChecked == true)
-                {
-                    log_regs_list.Add(names_list[45]);
-                    group_h = true;
-                }
-            }
+			// Each ticked row adds its first-system column and raises the flag of its group, so
+			// get_list_of_values issues the read that supplies it.
+			foreach (RegisterEntry entry in register_table)
+			{
+				if (entry.box.IsChecked == true)
+				{
+					add_column(entry.slot, entry.group);
+				}
+			}
+
+			// Second-system columns are added only when MainWindow reports that system as present,
+			// after all first-system columns, and each reuses the first-system box for the same
+			// quantity, so one tick can add two columns.
+			if (MainWindow._MainWindow.arc.System2Visible == ComboBoxItemIndexType.ItemExists)
+			{
+				foreach (RegisterEntry entry in register_table)
+				{
+					if ((entry.system2_slot > 0) && (entry.box.IsChecked == true))
+					{
+						add_column(entry.system2_slot, entry.group);
+					}
+				}
+			}
 
             return log_regs_list;
 		}
@@ -589,19 +484,12 @@
 			ln += get_time();
 			ln += "&";
 
-			if (log_regs_list.Count > 0)
-			{
-				foreach (string item in log_regs_list)
-				{
-					// IndexOf maps each selected name back to its value slot; e.g. "Velocity of
-					// Sound__0&" sits at index 7, so ls[7] is written. String.Format without a
-					// provider uses the current culture, so the decimal separator follows the
-					// machine locale.
-					if (names_list.Contains(item))
-					{
-						ln += String.Format("{0}&", ls[names_list.IndexOf(item)]);
-					}
-				}
+			// Each selected column carries its own value slot; e.g. the "Velocity of Sound__0&"
+			// column holds slot 7, so ls[7] is written. String.Format without a provider uses the
+			// current culture, so the decimal separator follows the machine locale.
+			foreach (int slot in log_slots_list)
+			{
+				ln += String.Format("{0}&", ls[slot]);
 			}
 
 			if (whole_line_is_read)
